The output-compare table download can send a mixture of two tables. While a download runs, it keeps reading the table mode, the entries and their positions from the live model. If any of these changes before the last entry is sent, the drive gets some slots from the old state and some from the new one, or the run breaks off part way.

A download should send exactly the table as it stood when the user started it, whatever happens to the model afterwards. The commands, their order, the progress figures and cancelling between entries should stay as they are.

PerformDownload does two jobs at once: it works out what to send and it sends it. Execute only stores the active model in the _model field, and everything else is looked up during the run. The table select, the mode, the collection of entries and each position are all read from the model at the moment they are needed, between one drive command and the next.

That matters because this is a long operation with a progress dialog and a cancel command. The work delegate probably runs on a background thread, and each command to the drive takes time. The period in which the model can change under the loop is therefore the whole length of the download. The dialog may well block the window behind it, which I would still have to check, but a dialog only holds back the user and not other code that updates the model.

The mode is the clearest case, because the switch reads _model.Mode anew for every entry. Take three on/off entries with Index 10, 12 and 14. The first writes Pos1 to slot 10 and Pos2 to slot 11. If the mode becomes TablePositionTime at that point, the present loop writes only slot 12 for the second entry and only slot 14 for the third. Slots 13 and 15 keep whatever they held before, and the progress still reaches 100. With the mode and positions fixed at the start, the same run writes slots 10 to 15, all six, in that order.

The entries themselves have the same weakness. The foreach walks _model.TableItems directly while total is taken once before it. If that is an ordinary .NET list or observable collection, as it probably is, adding or deleting a row during the run makes the next step of the enumeration throw InvalidOperationException, and the entries already sent remain on the drive. A changed position is quieter: with eight entries, altering Pos1 of the sixth while the third is being sent means the drive receives seven old rows and one new one.

The _model field adds a smaller problem of the same kind. The work delegate finds its table through a field that Execute overwrites, so the run is tied to the command object and not to the start that caused it. I want the run to own its data, and once it does, the field has no purpose left.

So I split the job in two. BuildDownload reads the model once, inside Execute and before the operation starts, and returns a TableDownload that holds the finished commands. PerformDownload receives that object and only sends. The work delegate becomes a lambda that captures the local download variable, which fits because DoWork already accepts a method with no parameters and no result.

I considered simply copying TableItems into a new list and leaving the loop alone. That would cure the enumeration problem, but the list would still hold the same entry objects, so a changed Pos1 or Pos2 would still slip through, and the mode would need its own copy as well. Locking the model is no better, since this class has no say over who else writes to it. Copying the values is the only option here that covers mode, rows and positions together.

For the shape of the copy I use small delegates instead of a record of slot and value. Each one captures a ready command string and a position that has been read into its own local variable. This leaves SendCommandSetValue receiving a value of the same static type as today, without my restating that type in a second place. The locals matter: a lambda that mentioned entry.Pos1 directly would read the live entry at send time and bring the fault straight back. They also have to be declared inside the loop, so that each delegate gets its own. This relies on the positions being plain values, which they almost certainly are.

The entries remain grouped, one list of writes per table entry, because both progress and cancelling are counted in entries. A flat list of writes would be simpler, but an on/off entry could then be cut between Pos1 and Pos2, and the percentages would change. With the grouping, the cancel flag is still looked at only after an entry is fully sent, and after entry 3 of 8 the progress is still 300 / 8, which is 37.

The table select goes through the same treatment. NeedToSendTableSelect is asked first, and only if it says yes are TableSelectCmd and TableSelect read, so a model that has no use for them is not asked for them, just as now. The resulting call sits in SelectTable, which is null otherwise, and PerformDownload runs it before any entry. It is separate from the entries so that it does not count towards progress and is still sent for an empty table.

Moving the reading into Execute means that NeedToSendTableSelect and GetVirtualArrayCommand now run on the thread that calls Execute. The latter returns a string and probably does no more than format it; I would confirm that neither of them talks to the drive, since that would briefly hold up the interface. If one of them throws, the failure now appears before the operation starts and before anything has been written, which is a better moment than halfway through the table.

Some edges stay as they are. A null active model gives an empty TableDownload, so the dialog still opens and nothing is sent. An empty table never enters the sending loop, so the division by total is still safe. An entry in a mode that neither case handles gets an empty list of writes, sends nothing and still counts towards progress, as today. The reset of _CancelOperation stays at the start of PerformDownload. The send calls themselves still go through the live model, so the copy covers what is sent and not the connection it travels over.

Nothing outside has to follow. The view model obtains this command by name from a class factory and holds it as a CommandWithToolModel, so the class name, CanExecute and Execute are what it relies on, and none of them changes its signature. I add no constructor, so creating the object works as it does now. The new type and the new method are private. The opening comment does need correcting, because it says that Execute stores the model in a field.

A test should use a model that changes itself while sending, provided its send methods can be replaced, which has to be checked. On the first SendCommandSetValue it switches the mode, alters a later Pos2 and deletes the last row. The recorded commands should still be those of the original table, in order, with the table select first when it is needed. A second test should cancel during an on/off entry and find both of its slots written and none of the next entry's. A third should run an empty table and see only the table select.

@@ -2,11 +2,13 @@
  * Writes the active output-compare table from the view model to the connected single-axis drive as
  * a long operation with a progress dialog. CanExecute needs an OutputCompareVM parameter with an
  * active model that is not running and a connected SingleAxisTargetModel as the selected target.
- * Execute stores the active model in a field, sets PerformDownload as the work delegate with a
- * cancel command that raises a flag, and starts the operation. PerformDownload then sends each
+ * Execute copies the active table into a TableDownload, sets PerformDownload as the work delegate
+ * with a cancel command that raises a flag, and starts the operation. PerformDownload sends each
  * entry's values as virtual-array set commands, reporting percent progress and checking the cancel
  * flag after every entry.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using SyreLio.ApplicationTools.Model;
 using SyreLio.ApplicationTools.ViewModel.OutputCompare;
@@ -34,10 +36,17 @@
         /// </summary>
         private bool _CancelOperation;
         /// <summary>
-        /// Captured by Execute and read later by PerformDownload, which is how the work delegate
-        /// knows which table to send.
+        /// The commands of one run, copied from the model before the run starts, so that later
+        /// changes to the model do not reach the drive.
         /// </summary>
-        private OutputCompareModel _model;
+        private class TableDownload
+        {
+            // Null when the model needs no table select.
+            public Action SelectTable;
+
+            // The writes of each table entry, in table order.
+            public readonly List<List<Action>> Entries = new List<List<Action>>();
+        }
 
         public override bool CanExecute(object parameter)
         {
@@ -61,10 +70,10 @@
             var vm = parameter as OutputCompareVM;
             if (vm == null)
                 return;
-            // Execute does not recheck CanExecute, so this may be null; PerformDownload then sends
-            // nothing.
-            _model = vm.GetActiveModel();
-            _longOp.DoWork = PerformDownload;
+            // Execute does not recheck CanExecute, so the active model may be null; the copy is
+            // then empty and PerformDownload sends nothing.
+            TableDownload download = BuildDownload(vm.GetActiveModel());
+            _longOp.DoWork = () => PerformDownload(download);
             _longOp.DialogSize = new System.Windows.Size(400, 60);
             _longOp.Title = "Download table";
             _longOp.CancelCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(CancelOperation, canCancelOperation);
@@ -82,51 +91,79 @@
             return true;
         }
 
-        private void PerformDownload()
+        /// <summary>
+        /// Reads the model once and returns every command of the run; nothing is sent here.
+        /// </summary>
+        private static TableDownload BuildDownload(OutputCompareModel model)
         {
-            _CancelOperation = false;
-            if (_model != null)
+            var download = new TableDownload();
+            if (model != null)
             {
                 // When the model says so, the table select goes out before any entry write.
-                if (_model.NeedToSendTableSelect())
-                    _model.SendParameter(_model.TableSelectCmd, _model.TableSelect);
+                if (model.NeedToSendTableSelect())
+                {
+                    var selectCmd = model.TableSelectCmd;
+                    var tableSelect = model.TableSelect;
+                    download.SelectTable = () => model.SendParameter(selectCmd, tableSelect);
+                }
 
-                string cmd;
-                // Send commands to write the table.
-                int total = _model.TableItems.Count;
-                int actual = 0;
-                foreach (var entry in _model.TableItems)
+                // The mode is read once, so all entries are laid out the same way.
+                var mode = model.Mode;
+                foreach (var entry in model.TableItems)
                 {
-                    actual++;
-                    switch (_model.Mode)
+                    // The writes capture locals, not the entry, which may change during the run.
+                    var writes = new List<Action>();
+                    switch (mode)
                     {
                         case OutputCompareMode.TablePositionTime:
 
                             // Position-time entries use one array slot each, at entry.Index,
                             // holding Pos1.
-                            cmd = OutputCompareUtils.GetVirtualArrayCommand(_model, entry.Index);
-                            _model.SendCommandSetValue(cmd, entry.Pos1);
+                            string cmd = OutputCompareUtils.GetVirtualArrayCommand(model, entry.Index);
+                            var position = entry.Pos1;
+                            writes.Add(() => model.SendCommandSetValue(cmd, position));
                             break;
                         case OutputCompareMode.TablePosOnPosOff:
 
                             // On/off entries use two consecutive slots: entry Index 10 writes Pos1
                             // to slot 10 and Pos2 to slot 11.
-                            cmd = OutputCompareUtils.GetVirtualArrayCommand(_model, entry.Index);
-                            _model.SendCommandSetValue(cmd, entry.Pos1);
+                            string onCmd = OutputCompareUtils.GetVirtualArrayCommand(model, entry.Index);
+                            var posOn = entry.Pos1;
+                            writes.Add(() => model.SendCommandSetValue(onCmd, posOn));
 
-                            cmd = OutputCompareUtils.GetVirtualArrayCommand(_model, entry.Index + 1);
-                            _model.SendCommandSetValue(cmd, entry.Pos2);
+                            string offCmd = OutputCompareUtils.GetVirtualArrayCommand(model, entry.Index + 1);
+                            var posOff = entry.Pos2;
+                            writes.Add(() => model.SendCommandSetValue(offCmd, posOff));
                             break;
                     }
-                    // Integer percent: after entry 3 of 8 this is 300 / 8 = 37; total cannot be
-                    // zero here because the loop body never runs on an empty table.
-                    int progress = actual * 100 / total;
-                    _longOp.ReportProgress(progress);
-                    // The flag is checked only after an entry is fully sent, so the current entry
-                    // always completes and the entries already written stay on the drive.
-                    if (_CancelOperation)
-                        break;
+                    download.Entries.Add(writes);
                 }
+            }
+            return download;
+        }
+
+        private void PerformDownload(TableDownload download)
+        {
+            _CancelOperation = false;
+            if (download.SelectTable != null)
+                download.SelectTable();
+
+            // Send commands to write the table.
+            int total = download.Entries.Count;
+            int actual = 0;
+            foreach (var writes in download.Entries)
+            {
+                actual++;
+                foreach (var write in writes)
+                    write();
+                // Integer percent: after entry 3 of 8 this is 300 / 8 = 37; total cannot be
+                // zero here because the loop body never runs on an empty table.
+                int progress = actual * 100 / total;
+                _longOp.ReportProgress(progress);
+                // The flag is checked only after an entry is fully sent, so the current entry
+                // always completes and the entries already written stay on the drive.
+                if (_CancelOperation)
+                    break;
             }
         }
     }
